Applying logging changes rewrites all four settings of every collected module, even if the user edited only one. The untouched three go back as the grid last showed them, so a value changed elsewhere since loading is silently overwritten, and untouched settings can raise write errors.

Applying should send only settings that differ from the value last loaded or successfully applied. A failed setting must be sent again next time, and changing a value back after applying it must still work. After a reset, modules that failed to reset must be sent in full. Write order, error messages and the treatment of "Default" stay the same.

The commit method receives a set of rows and, for each one, makes four writes through mods: debug level, log file size, maximum log file versions and debug wait. Nothing in that loop asks whether a setting has changed. Being in the set is enough for all four to go out, so the unit of change is the row, while the unit the user edits is a single cell.

That matters because the grid holds a copy taken at load time. The window may stay open for a while, and the same module configuration can presumably be changed by other means meanwhile. The row then carries three texts that nobody chose to apply, and the present loop writes them back as though they were decisions.

Take a row loaded with debug level "3", file size "5", versions "1" and wait "Default". The user sets the level to "7", and in the meantime something else has raised the stored file size to 20. The present lines send 7, 5, 1 and 0, so the file size silently drops back to 5. Under the new lines only the level differs from its remembered text, so a single write of 7 goes out and the 20 survives.

There is a smaller cost too. Each failed write shows its own message box, so a module whose configuration cannot be written raises four boxes for one edited cell. With only the edited setting sent, the user sees one box about the thing they actually changed.

To decide what changed, the view model needs a second copy of each row that the grid does not touch. I keep a dictionary from module name to a separate Modconfs object and fill it wherever rows are built, which is the constructor and refreshUI. It has to be a real copy: keeping a reference to the grid row would compare the row with itself and never find a difference. Modconfs already has exactly the needed members, so no new type is called for.

Keying by name rather than by row object is deliberate. The tab calls commit with a set it has collected itself, and those are probably the same objects as in configs, but I would rather not depend on that. The name is already what every write uses to address the module, so it is the natural identity here.

Another route would be to re-read each module just before writing and compare with the fresh value. That goes wrong in the very case I care about: the untouched "5" would differ from the fresh 20 and be written after all. The comparison has to be against what the user was shown, not against what is stored at that moment.

I compare texts, ignoring case, instead of comparing parsed numbers. "default" and "Default" are the same choice, and the present code already treats them alike. A row that moves from "0" to "Default" still counts as changed and sends 0, which is one redundant write at worst. Comparing text also means an untouched value is never parsed, so odd text that came from the backend and was left alone no longer throws. Text the user typed that is not a number still makes UInt32.Parse throw and end the whole run, as it does today; that is a separate question and I leave it.

The remembered copy must move forward after each successful write. Otherwise, applying "7" and then going back to "3" without a refresh would match the originally loaded "3" and be skipped, leaving 7 in place. So the helper returns the text now known to be stored: the new text after success, the old one after failure. With that, the second apply compares "3" with "7" and sends 3.

Failure falls out of the same rule. If writing "7" fails, the remembered text remains "3", the row still shows "7", and the next apply that includes the row tries again. Since each setting is recorded on its own, right after its own write, an exception on a later setting does not lose track of those that already went through.

A row whose name has no remembered copy gets one with null texts. Null does not match any real text, so all four settings are sent, exactly as now, and the entry fills in as the writes succeed. That keeps commit usable for a row that did not come from loading.

Reset needs care because it puts "Default" in every row even when the backend call failed. For a module that was reset successfully, I remember the row after its texts have become "Default", so a later edit of one cell sends just that cell. For one that failed, the stored values are uncertain, so I drop its entry and the next apply of that row sends everything. This requires the result for the individual module, which the present accumulating flag does not keep; the flag itself still collects failures for the single warning.

The four near-identical blocks in commit collapse into one helper that takes the remembered text, the grid text, the error format and the write itself as a delegate. Repeating the comparison and the bookkeeping four times would invite a mismatch between settings. I use lambdas so the calls on mods keep the argument form they have now. The order of the writes and the message texts remain as they are. One consequence to accept is that applying an unedited row no longer pushes its values over a change made elsewhere; the user has to refresh first to see that change.

Tests would need a substitute for IGxModConfigs, which the constructor does not accept today, so a check against a scratch instance is more realistic at first. The cases worth pinning down are one edited cell giving one write, an externally changed neighbour surviving, a value applied and then reverted giving a second write, a failed write being retried, and a failed reset followed by an apply sending all four. I would also confirm that refreshUI clears the remembered copies, so that modules which have gone leave nothing behind.

@@ -2,8 +2,9 @@
  * Loads the logging configuration of each module of one instance into configs, the collection the
  * logging grid shows, and writes user changes back through an IGxModConfigs object created for
  * that instance. The constructor and refreshUI build the rows the same way, skipping modules whose
- * config cannot be read. commit takes the rows LoggingTab collected and sends four settings per
- * row, turning "Default" into 0, while reset restores defaults for every listed row. OpenLogs
+ * config cannot be read. commit takes the rows LoggingTab collected and sends only the settings
+ * that differ from the values last loaded or applied, turning "Default" into 0, while reset
+ * restores defaults for every listed row. OpenLogs
  * starts a viewer on a module's log file, preferring GxTail.exe in the instance folder and falling
  * back to Notepad.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private IGxModConfigs mods = null;
         private string instancename;
+        /// <summary>
+        /// Setting texts last loaded from or successfully written to the backend, by module name.
+        /// The entries are copies, because the grid edits the rows in configs in place.
+        /// </summary>
+        private readonly Dictionary<string, Modconfs> stored = new Dictionary<string, Modconfs>();
 
         public ObservableCollection<Modconfs> _configs
         {
@@ -86,6 +92,7 @@
                         lfsz = tconfig.logFileSize,
                         lfver = tconfig.logFileMaxVersion
                     };
+                    RememberStored(mymod);
                     configs.Add(mymod);
                 }
             }
@@ -104,6 +111,8 @@
             // Clearing first is needed because every module is added again below; without it each
             // refresh would duplicate the rows.
             configs.Clear();
+            // Modules that are no longer listed must not keep their old values here.
+            stored.Clear();
             foreach (string n in logslist)
             {
                 ret = mods.GetSimpanaModuleConfig(n, instancename, ref tconfig);
@@ -115,6 +124,7 @@
                     mymod.dbgwait = tconfig.debugWaitTime;
                     mymod.lfsz = tconfig.logFileSize;
                     mymod.lfver = tconfig.logFileMaxVersion;
+                    RememberStored(mymod);
                     configs.Add(mymod);
                 }
             }
@@ -166,74 +176,67 @@
         public void commit(HashSet<Modconfs> updates)
         {
             GxLogger.Debug("LoggingTabViewModel.commit()", "Applying logging configuration changes from the GUI for instance {0}", instancename);
-            bool success = true;
-            // Each row gets four writes in a fixed order: debug level, log file size, maximum log
-            // file versions, then debug wait. A failed write shows its own message box and the
+            // Changed settings are written in a fixed order: debug level, log file size, maximum
+            // log file versions, then debug wait. A failed write shows its own message box and the
             // loop moves on to the next setting, so one row can raise up to four boxes.
             foreach (Modconfs mymod in updates)
             {
-                success = true;
-                // "Default" in any letter case is sent as 0, the reverse of the Modconfs setters
-                // that turn 0 into "Default"; e.g. "5" sends 5 and "default" sends 0. Other
-                // non-numeric text makes UInt32.Parse throw, which ends the whole commit, leaving
-                // later settings and rows unwritten.
-                if (!mymod.dbglvl.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                {
-                    success = mods.SetSimpanaModuleDbgLvl(mymod.name, instancename, UInt32.Parse(mymod.dbglvl));
-                }
-                else
-                {
-                    success = mods.SetSimpanaModuleDbgLvl(mymod.name, instancename, 0);
-                }
-                if (!success)
-                {
-                    MessageBox.Show(string.Format(GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetDbgLvlErrorMsg, mymod.name),
-                       GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                success = true;
-                if (!mymod.lfsz.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                {
-                    success = mods.SetSimpanaModuleLogFileSize(mymod.name, instancename, UInt32.Parse(mymod.lfsz));
-                }
-                else
-                {
-                    success = mods.SetSimpanaModuleLogFileSize(mymod.name, instancename, 0);
-                }
-                if (!success)
-                {
-                    MessageBox.Show(string.Format(GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetLogFileSizeErrorMsg, mymod.name),
-                      GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                success = true;
-                if (!mymod.lfver.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                {
-                    success = mods.SetSimpanaModuleLogFileMaxVer(mymod.name, instancename, UInt32.Parse(mymod.lfver));
-                }
-                else
-                {
-                    success = mods.SetSimpanaModuleLogFileMaxVer(mymod.name, instancename, 0);
-                }
-                if (!success)
-                {
-                    MessageBox.Show(string.Format(GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetLogFileMaxVerErrorMsg, mymod.name),
-                     GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                success = true;
-                if (!mymod.dbgwait.Equals("Default", StringComparison.OrdinalIgnoreCase))
-                {
-                    success = mods.SetSimpanaModuleDbgWait(mymod.name, instancename, UInt32.Parse(mymod.dbgwait));
-                }
-                else
-                {
-                    success = mods.SetSimpanaModuleDbgWait(mymod.name, instancename, 0);
-                }
-                if (!success)
-                {
-                    MessageBox.Show(string.Format(GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetDbgWaitErrorMsg, mymod.name),
-                        GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            return;
+                Modconfs known;
+                if (!stored.TryGetValue(mymod.name, out known))
+                {
+                    // Nothing is known about this module; null texts make all four count as changed.
+                    known = new Modconfs { name = mymod.name, dbglvl = null, dbgwait = null, lfsz = null, lfver = null };
+                    stored[mymod.name] = known;
+                }
+                known.dbglvl = CommitSetting(mymod.name, known.dbglvl, mymod.dbglvl, GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetDbgLvlErrorMsg,
+                    value => mods.SetSimpanaModuleDbgLvl(mymod.name, instancename, value));
+                known.lfsz = CommitSetting(mymod.name, known.lfsz, mymod.lfsz, GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetLogFileSizeErrorMsg,
+                    value => mods.SetSimpanaModuleLogFileSize(mymod.name, instancename, value));
+                known.lfver = CommitSetting(mymod.name, known.lfver, mymod.lfver, GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetLogFileMaxVerErrorMsg,
+                    value => mods.SetSimpanaModuleLogFileMaxVer(mymod.name, instancename, value));
+                known.dbgwait = CommitSetting(mymod.name, known.dbgwait, mymod.dbgwait, GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_SetDbgWaitErrorMsg,
+                    value => mods.SetSimpanaModuleDbgWait(mymod.name, instancename, value));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Writes one setting if its grid text differs from the stored text. Returns the text known
+        /// to be stored afterwards, which is the old one when the write failed.
+        /// </summary>
+        private string CommitSetting(string modname, string storedtext, string text, string errorformat, Func<UInt32, bool> write)
+        {
+            if (string.Equals(text, storedtext, StringComparison.OrdinalIgnoreCase))
+            {
+                return storedtext;
+            }
+            // "Default" in any letter case is sent as 0, the reverse of the Modconfs setters
+            // that turn 0 into "Default"; e.g. "5" sends 5 and "default" sends 0. Other
+            // non-numeric text makes UInt32.Parse throw, which ends the whole commit, leaving
+            // later settings and rows unwritten.
+            UInt32 value = text.Equals("Default", StringComparison.OrdinalIgnoreCase) ? 0 : UInt32.Parse(text);
+            if (!write(value))
+            {
+                MessageBox.Show(string.Format(errorformat, modname),
+                    GxAdminV2.Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                return storedtext;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Records the current texts of a row as the ones stored in the backend.
+        /// </summary>
+        private void RememberStored(Modconfs row)
+        {
+            stored[row.name] = new Modconfs
+            {
+                name = row.name,
+                dbglvl = row.dbglvl,
+                dbgwait = row.dbgwait,
+                lfsz = row.lfsz,
+                lfver = row.lfver
+            };
         }
 
         public void reset()
@@ -246,13 +249,23 @@
             {
                 // &= keeps any failure, so after all rows exactly one warning appears, however
                 // many modules failed.
-                success &= mods.ResetToDefaultModuleConfig(x.name, instancename);
+                bool rowreset = mods.ResetToDefaultModuleConfig(x.name, instancename);
+                success &= rowreset;
                 // The underscore setters raise change notifications, so the grid updates without a
                 // reload.
                 x._dbglvl = "Default";
                 x._dbgwait = "Default";
                 x._lfsz = "Default";
                 x._lfver = "Default";
+                if (rowreset)
+                {
+                    RememberStored(x);
+                }
+                else
+                {
+                    // The stored values are uncertain now, so the next commit of this row sends all.
+                    stored.Remove(x.name);
+                }
             }
             if (!success)
             {
